The pulse that marks a change of step always plays, at one fixed length and size. People setting up the panel cannot adapt it to a layout or turn it off. Make it switchable, with adjustable duration and size, in the inspector, and keep today's look as the default. A longer pulse must also survive quick stepping: a new step should restart it cleanly instead of having it cut short.

IndicateStepChanged holds every property of the pulse as a literal. The duration is a local 0.2f, the indicator grows to 1.2 wide and 1.4 high, and any non-null node plays it. The component already takes its setup through serialized fields, so the natural home for these choices is a small group of inspector fields whose initial values are the present numbers. Components saved before the fields existed should pick up those initial values, so an existing panel keeps its look until someone changes it.

Making the duration adjustable exposes a weakness that 0.2 s mostly hides. Each call starts three independent tweens and keeps no handle to them, and the fade's completion callback deactivates the indicator. If a second node arrives 0.15 s after the first, the first fade finishes at 0.2 s and hides the indicator only 0.05 s into the second pulse, while both fades have been writing the same alpha. With a duration of 0.8 s, any second step within 0.8 s would hit this. So the option needs the restart behaviour to be usable, and I treat the two as one change.

I group the two scale tweens and the fade in a single DOTween sequence and store it. A new step kills the stored sequence before building the next; a plain Kill does not run the completion callback, so the old pulse can no longer hide the new one. In the 0.15 s example at the default duration, the indicator now stays active until about 0.35 s. Keeping three separate handles would also work, but it means three things to kill each time. The unused-looking delayedTween field has a name that suggests another purpose, so I leave it alone. The callback clears the reference on completion, so a later Kill never touches a finished tween.

Switching the pulse off needs more than an early return. Today the end of the first pulse deactivates the indicator, so one left active in the scene would stay on screen if the method merely returned. With the option off, I therefore kill any running pulse and deactivate the indicator explicitly. A null node is still ignored before any of this. The duration gets a range from 0.05 to 2 seconds, which keeps zero and negative lengths out of the inspector. Since a pulse may now run for up to 2 seconds, it is likelier to be alive when the panel is destroyed, so OnDestroy kills it as well.

A test should pin down four things: with default settings a single step ends with the indicator inactive after 0.2 s; two steps 0.15 s apart leave it active at 0.25 s; with the option off, a step leaves it inactive even if it started active; and a null node changes nothing. The indicator still has to carry a CanvasGroup whenever the pulse is on.

@@ -103,7 +103,20 @@
 
     #endregion
 
+    #region Step Change Pulse
+
+    [Header("Step Change Pulse")]
+    [SerializeField] private bool showStepChangedPulse = true;
+    [Tooltip("Length of the pulse in seconds.")]
+    [SerializeField, Range(0.05f, 2f)] private float stepChangedPulseDuration = 0.2f;
+    [Tooltip("Width and height scale the indicator reaches at the end of the pulse.")]
+    [SerializeField] private Vector2 stepChangedPulseScale = new Vector2(1.2f, 1.4f);
+
+    #endregion
+
     #region Private Fields
+
+    private Sequence stepChangedPulse;
 
     private Tween delayedTween;
     
@@ -144,6 +157,7 @@
     }
     
     private void OnDestroy() {
+        stepChangedPulse?.Kill();
         ScreenSizeManager.Instance.onOrientationChanged -= SetMobileView;
     }
 
@@ -432,21 +446,30 @@
     }
     
     /// <summary>
-    /// Each node change plays a 0.2 s pulse: the indicator is reset to scale 1, grows to 1.2 wide
-    /// and 1.4 high while its CanvasGroup fades from 1 to 0, and is deactivated when the fade ends.
+    /// Each node change plays a pulse, unless it is switched off: the indicator is reset to scale 1,
+    /// grows to stepChangedPulseScale while its CanvasGroup fades from 1 to 0, and is deactivated
+    /// when the pulse ends. A pulse that is still running is dropped, so the new one plays in full.
     /// The indicator must carry a CanvasGroup for the fade to run.
     /// </summary>
     private void IndicateStepChanged(Node node) {
         if (node == null) return;
         
-        stepChangedIndicator.SetActive(true);
+        // Kill does not run OnComplete, so the old pulse cannot hide the indicator during the new one.
+        stepChangedPulse?.Kill();
+        stepChangedPulse = null;
+        stepChangedIndicator.SetActive(showStepChangedPulse);
+        if (!showStepChangedPulse) return;
+
         var canvasGroup = stepChangedIndicator.GetComponent<CanvasGroup>();
-        var animationDuration = 0.2f;
-        stepChangedIndicator.transform.localScale = Vector3.one;
-        stepChangedIndicator.transform.DOScaleX(1.2f, animationDuration).From(1);
-        stepChangedIndicator.transform.DOScaleY(1.4f, animationDuration).From(1);
-        DOTween.To(()=> canvasGroup.alpha, x=> canvasGroup.alpha = x, 0, animationDuration).From(1).OnComplete(() => {
+        var indicatorTransform = stepChangedIndicator.transform;
+        indicatorTransform.localScale = Vector3.one;
+        stepChangedPulse = DOTween.Sequence();
+        stepChangedPulse.Join(indicatorTransform.DOScaleX(stepChangedPulseScale.x, stepChangedPulseDuration).From(1));
+        stepChangedPulse.Join(indicatorTransform.DOScaleY(stepChangedPulseScale.y, stepChangedPulseDuration).From(1));
+        stepChangedPulse.Join(DOTween.To(()=> canvasGroup.alpha, x=> canvasGroup.alpha = x, 0, stepChangedPulseDuration).From(1));
+        stepChangedPulse.OnComplete(() => {
             stepChangedIndicator.SetActive(false);
+            stepChangedPulse = null;
         });
     }
 
